Arrows can only be cut in the last stretch of their flight, but nothing on screen shows when that window opens. A swipe made too early is silently ignored. The arrow should visibly change colour the moment it becomes cuttable, so players can time their swipe.

Damage accepts a hit on an arrow only when arrowTimer is below twice FLOAT_ARROW_PLAY_TIME. Otherwise it returns ALIVE and the arrow keeps flying. StartAction sets arrowTimer to shootTime plus lifeTime, and Update counts it down in the ARROW branch until the arrow strikes the player. Over the whole flight the model looks the same: it is shown once and stays the colour it was given when it was activated. The player has no cue for when the window opens. Take a play time of 0.5 and a life of 2. The timer starts at 2.5 and the arrow becomes hittable below 1.0. For the first 1.5 seconds every swipe does nothing, and nothing shows that.

The natural place for a cue is the ARROW branch of Update, which already ticks arrowTimer every frame while the arrow is in flight. I want the tint to follow the exact condition Damage uses, arrowTimer less than shootTime*2.0f, read from the same data row. That way the colour change and the real hit window cannot drift apart. I considered adding a marker to the arrow canvas. Nothing in this class knows that canvas's layout beyond activating it, though, and the model's material colour is already driven here in the same way Setup and SetupCanvas use it. A plain Color.red tint on the model's MeshRenderer is the smallest clear signal.

The tint should be applied only once, so I keep a one-shot flag, isArrowCuttable. Without it, the material would be touched every remaining frame. The data value is also read only until the window opens. The check runs after the decrement and before the hit test. On the frame the timer runs out, the arrow may be tinted and destroyed in the same frame, which is harmless. The branch only runs while arrowTimer is above zero, so an arrow that has not started its flight is never tinted. Arrows are created fresh, so the flag's false initialiser is enough.

A test should pin down two cases with the example values. The arrow keeps its colour while arrowTimer is 1.2 and turns red on the first frame it drops below 1.0, the same frame from which Damage returns DEAD for an on-axis swipe.

@@ -127,6 +127,11 @@
 	/// Set by StartAction. When it runs out in Update, the arrow hits the player.
 	/// </summary>
 	private float arrowTimer = 0.0f;
+	/// <summary>
+	/// Set once the flying arrow enters the window in which Damage lets it be cut. Update tints the
+	/// model at that moment so the player can see when a swipe will land.
+	/// </summary>
+	private bool isArrowCuttable = false;
 
 	public enum EnemyType
 	{
@@ -371,6 +376,14 @@
 			case Type.ARROW:
 				if(arrowTimer > 0.0f) {
 					arrowTimer -= Time.deltaTime;
+					// Uses the same bound as Damage, so the tint appears exactly when cuts start to land.
+					if(!isArrowCuttable) {
+						float shootTime = Google2u.MainGameData.Instance.Rows[(int)GameData.DATA_ID.FLOAT_ARROW_PLAY_TIME]._DATA_VALUE_FLOAT;
+						if(arrowTimer < shootTime*2.0f) {
+							isArrowCuttable = true;
+							transform.GetChild(0).GetComponent<MeshRenderer>().material.color = Color.red;
+						}
+					}
 					// The timer matches the tween length set in StartAction, so the hit lands as
 					// the arrow arrives.
 					if(arrowTimer <= 0.0f) {
